When the left and right margins (or top and bottom) together exceed the camera frame, the border code throws away what the user typed and sets both sides to half the frame. An uneven border such as a wide left and narrow right margin becomes symmetric. Oversized pairs should instead shrink to fit the frame while keeping the proportion the user entered.

After clamping each margin to the frame size, PutBorder adds up each opposite pair. If the pair is larger than the frame side, both values are overwritten with the same number. LeftM becomes (int)CurrentFrameWidth/2 and RightM is set equal to it. The vertical block does the same with TopM, BottomM and CurrentFrameHeight. That result always fits, but it ignores how the user split the space. Anyone who wants more border on one side gets a symmetric border and has to guess values that add up to less than the frame.

I want each oversized pair to shrink in proportion until it exactly fills the frame side. One small private static helper can take the two margins by ref plus the side length. If the sum fits, or is zero or less, it returns at once. Otherwise it sets the first margin to first × side / total, using a long intermediate so a large product cannot overflow int. It sets the second margin to side minus the first. Computing the second this way means the pair always adds up to exactly the side, and truncation cannot leave a one-pixel gap or push the sum over. I considered shrinking only the larger margin, or trimming both by the same amount. Both are harder to explain, and trimming equally can still drive a small margin negative. Scaling by ratio keeps the user's intent with one formula.

Edge cases. The per-margin clamps above still run first, so when the helper acts, each value is at most the side. A sum larger than the side then needs both values to be positive, because a negative or zero margin plus one that is at most the side cannot exceed the side. So the ratio never involves a negative number. A frame size of zero clamps both margins to zero, the sum is zero, and the helper does nothing, so there is no division by zero. Two equal margins still split the side evenly, as before. The colour clamping, the write-back into the text boxes, the PxBorder fields and the return value of true are all untouched. The comments describing the halving rule must be rewritten, because they would become false.

Examples: with a width of 640, Left 500 and Right 300 give 320 and 320 today. The new rule gives 500×640/800 = 400 and then 640−400 = 240. With a height of 480, Top 400 and Bottom 200 give 240 and 240 today, and become 320 and 160. One visible difference is an odd side. Today a width of 641 with Left and Right both 641 gives 320 and 320, which leaves one pixel unused. The new rule gives 320 and 321, which fills the width.

A test should cover these cases: a pair that already fits stays unchanged; an uneven oversized pair keeps its ratio and adds up exactly to the side; an equal oversized pair splits evenly; and a zero-sized frame returns zeros without throwing.

@@ -87,22 +87,13 @@
                 BottomM = (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight;
             // And if the sum is towerd than frame's width or heigt
 
-            int TotW = LeftM + RightM;
-            // If the two side margins still add up to more than the frame width, both become half
-            // the width. For example, with a width of 640, Left 500 and Right 300 are each under
-            // 640 but sum to 800, so both become 320.
-            if (TotW > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth)
-            {
-                LeftM = (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth/2;
-                RightM = LeftM;
-            }
-            int TotH = TopM + BottomM;
-            // Same rule vertically: an over-tall pair becomes half the frame height each.
-            if (TotH > MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight)
-            {
-                TopM = (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight/2;
-                BottomM = TopM;
-            }
+            // If the two side margins still add up to more than the frame width, they are shrunk
+            // in proportion so that together they fill the width. For example, with a width of
+            // 640, Left 500 and Right 300 are each under 640 but sum to 800, so they become 400
+            // and 240.
+            FitMargins(ref LeftM, ref RightM, (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameWidth);
+            // Same rule vertically: an over-tall pair keeps its ratio and fills the frame height.
+            FitMargins(ref TopM, ref BottomM, (int)MyWindow.MyVisionDirector.MyPxCamera.CurrentFrameHeight);
 
 
             // If R,G,B are norma
@@ -129,6 +120,17 @@
             _Border.Color = new Bgr(BM, GM, RM);
             return true;
         }
+        /// <summary>
+        /// Shrinks two opposite margins whose sum exceeds the frame side so that they fill the side
+        /// exactly while keeping their ratio. A pair that already fits is left as it is.
+        /// </summary>
+        private static void FitMargins(ref int First, ref int Second, int Side)
+        {
+            int Tot = First + Second;
+            if (Tot <= Side || Tot <= 0) return;
+            First = (int)((long)First * Side / Tot);
+            Second = Side - First;
+        }
         internal void SetBorder()
         {
             // MyWindow.SetBorder is null until a tab registers its handler; with no active tab
